The single-charge panel repeats itself in ways that make it easy to get wrong. The tier ordering is spelled out as a long chain of state checks for a simple rule: claimable tiers first, then tiers that have reached the amount, then the rest, each group by ID. Each path that refreshes the panel must also remember to sort before drawing, and the redraw mixes one-time row construction with filling the rows. Simplify this so the ordering rule is stated once and a redraw can never show unsorted tiers. Tier order, row creation, layout and public methods must stay exactly as they are.

The panel draws its reward tiers in an order that depends on live claim state, and the rule is short: tiers in state Get, then tiers in state Enough, then everything else, with ID ascending inside each group. The code that expresses it is not short. _CompareFunc_ChargeItem handles Get with three branches, handles Enough with the same three branches, and then falls through to a last ID comparison. The expression lhs.ID.CompareTo(rhs.ID) appears three times and always means the same thing: the two tiers belong to the same group.

The cause is that the comparison works on pairs of states instead of on the position each state has. Every state that deserves its own place needs a branch for left only, right only and both. If a further state ever had to be placed between Enough and the rest, someone would copy another dozen lines and swap the names, and a slip in one of the negated conditions would give a comparison that contradicts itself without any compile error.

The second repetition is in the refresh paths. OnGetRewards, OnBuySuccess and SetData each sort SingleChargeList with the same comparison and then call _UpdateUI. The redraw assigns the i-th entry of the list to row i, so it relies on the sort having just happened, yet nothing in _UpdateUI ensures it. A fourth refresh path that forgets the sort would draw stale positions, and the mistake would only show up as a claimed tier sitting in the wrong place.

For the ordering I give each tier a small integer rank: 0 for Get, 1 for Enough, 2 for any other state. The comparison then asks whether the ranks differ, returns their comparison if they do, and compares IDs if they do not. That puts the priority in one helper, _GetSortRank, and leaves the comparison with the two questions it really asks.

I check this against the example already in the comment. For C (ID 9, Get) against D (ID 3, Get), the present code skips the first two branches, enters the one where both are Get, and returns 9.CompareTo(3), which is 1, so D goes first. With ranks, both are 0, the inequality test fails, and the same ID comparison returns 1.

For A (ID 5, Enough) against B (ID 2, some other state), the present code passes over all three Get branches and returns -1 from the first Enough branch, so A goes first despite its larger ID. With ranks it is 1 against 2, and comparing those integers also gives -1. Across the four tiers the result is still D, C, A, B, and the comment with that example remains true, so I keep it beside the comparison.

The match is closer than just the same final order. Comparing two integers yields -1, 0 or 1, and the unequal ranks here yield exactly the -1 or 1 that the branches return today. Every pair therefore gets the same answer as before. That matters because List.Sort is not stable: if two tiers ever shared an ID within a group, their relative order would depend on the sequence of comparison results, and that sequence does not change for the same states.

Another way would be to compare the numeric values of SingleChargeItemState directly and skip the helper. I reject it because it would tie the display order to the declaration order of that type, which is defined elsewhere and probably was not laid out with this panel in mind. It would also split the states that now share the last group, since today they are ordered among themselves by ID alone. An explicit rank says what the panel wants and sends anything unnamed to the end, as now.

The state still has to be read from HuoDongSingleChargeManager during the comparison. I could compute ranks once before sorting, but that would add a temporary structure to save calls nobody has shown to be expensive. The helper performs one read per tier, so a comparison still does two, the left one first. The remark about reading live state moves into the helper, because that is where the read now happens.

For the refresh paths, I move the sort to the top of _UpdateUI. Since its loop depends on sorted data, that method is the right owner of the requirement, and the three callers shrink to asking for a redraw. A separate wrapper that sorts and then calls _UpdateUI would also remove the repetition, but it would leave an unsorted entry point that can still be called by mistake. The method is private, so no outside code can have relied on it leaving the list alone.

The timing holds up. In SetData the sort already comes directly before the redraw, after the labels are filled, so it runs at the same moment. In the two callbacks it is already the first statement, and it still is the first thing to run once _UpdateUI begins. If either callback ran with no activity set, it would fail on the same member access as today; I add no guard, because that would be a different change.

That leaves the body of _UpdateUI, where most of the lines are the one-time block that loads the prefab and instantiates a row per tier. Adding the sort makes a third concern in one method, so I move the construction into _CreateItems and keep the check on m_SingleChargeItemObj where it is. The redraw then reads as sort, create rows if needed, place and fill. The move also lets me drop a stray second semicolon after the Instantiate call.

I keep the guard on the prefab field and not on the list, even though the list looks like the more natural sign that rows exist. The list is assigned before the load, so if the load fails the list is already there while the prefab field is still null, and the next redraw tries again. Testing the list would turn that retry into a panel that stays empty. For the same reason the order inside the moved block stays: list, load, then instantiate. The row count is still fixed by the list size at the first redraw, and the comment saying so goes along with the code.

SingleChargeItem calls OnGetRewards and OnBuySuccess on the panel, and both keep their names and signatures, so nothing has to change there. A test should pin the comparison with the four-tier example plus a pair of tiers in other states, say IDs 7 and 2, which must come out as 2 then 7. It should also change a tier from Get to another state, call OnGetRewards, and confirm that the tier drops to its new position while the number of rows stays the same.

@@ -66,54 +66,47 @@
     // 排序回调
     private int _CompareFunc_ChargeItem(SingleChargeItemInfo lhs, SingleChargeItemInfo rhs)
     {
-        // States are read from the manager on every comparison, so the order reflects the live
-        // state at sort time.
-        SingleChargeItemState lhsState = Singleton<HuoDongSingleChargeManager>.Instance.GetSingleChargeItemState(lhs);
-        SingleChargeItemState rhsState = Singleton<HuoDongSingleChargeManager>.Instance.GetSingleChargeItemState(rhs);
+        int lhsRank = _GetSortRank(lhs);
+        int rhsRank = _GetSortRank(rhs);
 
         // Rows in state Get come first, then Enough, then all others, each group ascending by ID.
         // Example: C(ID 9, Get), D(ID 3, Get), A(ID 5, Enough) and B(ID 2, other) sort as D, C, A,
         // B.
-        if (lhsState == SingleChargeItemState.Get && rhsState != SingleChargeItemState.Get)
+        if (lhsRank != rhsRank)
         {
-            return -1;
-        }
-        else if (lhsState != SingleChargeItemState.Get && rhsState == SingleChargeItemState.Get)
-        {
-            return 1;
-        }
-        else if (lhsState == SingleChargeItemState.Get && rhsState == SingleChargeItemState.Get)
-        {
-            return lhs.ID.CompareTo(rhs.ID);
-        }
-
-        if (lhsState == SingleChargeItemState.Enough && rhsState != SingleChargeItemState.Enough)
-        {
-            return -1;
-        }
-        else if (lhsState != SingleChargeItemState.Enough && rhsState == SingleChargeItemState.Enough)
-        {
-            return 1;
-        }
-        else if (lhsState == SingleChargeItemState.Enough && rhsState == SingleChargeItemState.Enough)
-        {
-            return lhs.ID.CompareTo(rhs.ID);
+            return lhsRank.CompareTo(rhsRank);
         }
 
         return lhs.ID.CompareTo(rhs.ID);
     }
 
+    // 排序优先级，数值越小越靠前
+    private int _GetSortRank(SingleChargeItemInfo info)
+    {
+        // The state is read from the manager on every call, so the order reflects the live state
+        // at sort time.
+        SingleChargeItemState state = Singleton<HuoDongSingleChargeManager>.Instance.GetSingleChargeItemState(info);
+
+        if (state == SingleChargeItemState.Get)
+        {
+            return 0;
+        }
+
+        if (state == SingleChargeItemState.Enough)
+        {
+            return 1;
+        }
+
+        return 2;
+    }
+
     public void OnGetRewards()
     {
-        m_SingleChargeAct.SingleChargeList.Sort(_CompareFunc_ChargeItem);
-
         _UpdateUI();
     }
 
     public void OnBuySuccess()
     {
-        m_SingleChargeAct.SingleChargeList.Sort(_CompareFunc_ChargeItem);
-
         _UpdateUI();
     }
 
@@ -134,28 +127,18 @@
         // 设置活动描述
         HuoDongDescribe.text = m_SingleChargeAct.ActivityInfo.Description;
 
-        m_SingleChargeAct.SingleChargeList.Sort(_CompareFunc_ChargeItem);
         _UpdateUI();
     }
 
     // 刷新面板
     private void _UpdateUI()
     {
+        // Every redraw sorts first, because row i below shows the i-th entry of the list.
+        m_SingleChargeAct.SingleChargeList.Sort(_CompareFunc_ChargeItem);
+
         if (m_SingleChargeItemObj == null)
         {
-            m_SingleChargeItemLst = new List<SingleChargeItem>();
-            // First call only: loads the row prefab and creates one row per tier, so the row count
-            // is fixed by the list size at that moment.
-            m_SingleChargeItemObj = (GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/SingleChargeItem", CacheResType.None) as GameObject).GetComponent<SingleChargeItem>();
-
-            int cnt = m_SingleChargeAct.SingleChargeList.Count;
-            for (int i = 0; i < cnt; ++i)
-            {
-                SingleChargeItem item = GameObject.Instantiate(m_SingleChargeItemObj); ;
-                item.transform.parent = m_ItemsRoot;
-                item.transform.localScale = Vector3.one;
-                m_SingleChargeItemLst.Add(item);
-            }
+            _CreateItems();
         }
 
         int leng = m_SingleChargeItemLst.Count;
@@ -166,4 +149,22 @@
             m_SingleChargeItemLst[i].Init(m_SingleChargeAct.SingleChargeList[i], this);
         }
     }
+
+    // 创建奖励条目
+    private void _CreateItems()
+    {
+        m_SingleChargeItemLst = new List<SingleChargeItem>();
+        // First redraw only: loads the row prefab and creates one row per tier, so the row count
+        // is fixed by the list size at that moment.
+        m_SingleChargeItemObj = (GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/SingleChargeItem", CacheResType.None) as GameObject).GetComponent<SingleChargeItem>();
+
+        int cnt = m_SingleChargeAct.SingleChargeList.Count;
+        for (int i = 0; i < cnt; ++i)
+        {
+            SingleChargeItem item = GameObject.Instantiate(m_SingleChargeItemObj);
+            item.transform.parent = m_ItemsRoot;
+            item.transform.localScale = Vector3.one;
+            m_SingleChargeItemLst.Add(item);
+        }
+    }
 }
